Trimming a working parent order and its child orders by a lot count can leave them out of step. If the parent change fails, the children are still trimmed. If the lot count is larger than the parent quantity, the children lose more lots than the parent gave up. A child whose cancel or change fails is still counted as trimmed, so the other children are not trimmed enough. The parent is also sent a quantity of zero instead of being cancelled, and a zero or negative lot count can grow it. The children should lose exactly what the parent actually lost.

ReduceOrders takes a parent order, its child orders, a side and a lot count. It computes desired as the parent quantity minus lots, floored at zero, and sends that as a change. It then walks the children, sorted by limit price, cancelling or shrinking them until lots have been taken off. That loop is the only place where the two stay in step, and it has several ways of drifting.

First, the parent step is fire and forget. Its try/catch prints the exception, and the comment above it admits that nothing after it reads whether it worked. If account.Change throws on the parent, the children are still trimmed by the full lot count. Take a parent of 5 with children of 2 and 3, lots 2, and a parent change that throws. Today the child of 2 is cancelled and the parent stays at 5. The bracket is now lopsided by exactly the amount the user asked to remove.

Second, toDistribute is set to lots and not to what the parent really lost. The floor at zero means a parent of 2 trimmed by 5 only gives up 2. The children are still asked for 5. With children of 3 and 3, today's loop cancels the first 3 and changes the second to 1, removing 5 lots from the children. The parent only shrank by 2. The floor already shows that lots can exceed the parent, so the children need the same cap.

Third, a failed child step is counted anyway. In the cancel branch, distributed += child.Quantity sits outside the try, and its comment says so outright. In the change branch, distributed += remaining also sits after the catch. Take lots 3 with children of 2 and 4 where cancelling the 2 throws. Today distributed becomes 2, remaining for the next child is 1, and the 4 is changed to 3. Only one lot is really removed, from the 4, instead of three. A failed partial change ends the loop the same way, because the add makes distributed equal toDistribute even though nothing was sent.

Fourth, a parent brought down to zero is sent as QuantityChanged = 0 through account.Change. Zero is not a working order quantity, and the platform probably rejects such a change. The parent then lands in the catch and stays at its old size while the children are cancelled. The intent of flooring at zero is plainly that the parent goes away, so it should be cancelled.

Fifth, lots of zero or below is not handled. With lots -2 and a parent of 5, desired becomes 7 and the parent grows. The child loop then breaks at once because distributed 0 is already at least toDistribute -2. A reduce routine should never enlarge an order. The stop and exit code passes its quantity straight through, so the method should protect itself.

I want one rule to cover all of this: the children lose exactly what the parent really lost, and only steps that went through are counted. I keep the parent quantity in currentQty and compute desired as before. I add removed as currentQty minus desired. When lots is zero or less, or removed is zero (a parent already at zero), the method returns without touching anything. When desired is zero the parent is cancelled, otherwise it is changed, and a parentReduced flag is set only after that call returns. If the flag is still false after the try/catch, the method returns and the children stay as they are. toDistribute becomes removed, not lots.

I considered leaving the children alone only when the whole parent step fails and otherwise keeping the loop untouched. That fixes the first case but not the over-trimming or the miscounted children. I also considered re-reading the parent quantity after the change and trimming by the difference. Change and Cancel probably complete asynchronously, though, so Quantity may not have moved yet when the loop runs. The difference between currentQty and desired is what was actually requested, and it is known before anything is sent. That makes it the right figure to hand to the children.

In the loop, the add moves inside the try in both branches, right after the Cancel or Change call and before the verbose print. A child whose cancel or change throws then adds nothing, and the next child absorbs what is left. In the cancel branch I add childLots, which was read from child.Quantity at the top of the iteration, so the value is the same as before. The existing example in the loop comment stays true for a reduction of 3. I only reword it so it speaks of the parent's reduction instead of lots. The "stops once lots are covered" comment changes the same way.

Because a failed partial change no longer fills distributed, the loop can move on to a later child after one. The comment claiming at most one child is partly reduced therefore has to say at most one is successfully partly reduced. That still holds, because the add inside the try makes distributed reach toDistribute. newQty stays at least 1, since that branch is only taken when childLots exceeds remaining.

There is one more loose end on failure. The code sets QuantityChanged before calling Change, so a rejected change leaves the unsent quantity sitting on the order object. A later Change on that order could probably pick it up. In the catch for a failed parent change with desired above zero, I set QuantityChanged back to currentQty. In the catch for a failed child change, I set it back to childLots. The error prints and their strings stay as they are. The parent's verbose print now uses currentQty, which is the same value as parentOrder.Quantity at that point. It is printed for the cancel case too, showing the target of 0.

Under the new lines the examples come out as follows. For parent 5, children 2 and 3, lots 2, with a failing parent change, nothing is trimmed from the children. For parent 2, children 3 and 3, lots 5, the parent is cancelled and toDistribute is 2. The first child, 3, is larger than 2, so it is changed to 1 and the loop stops. For lots 3 with children 2 and 4 and a failing cancel on the 2, distributed stays 0. The 4 is larger than 3, so it is changed to 1 and three lots are removed in total. A call with lots 0 or -2 changes nothing.

A caller will notice a few differences. Children are no longer touched after a failed parent step. A parent trimmed to zero is cancelled instead of changed. Non-positive lot counts are ignored. The single call from the stop and exit code passes isLong and a quantity, and both keep their meaning. Tests should fake an account whose Change or Cancel throws for chosen orders. They should pin down each example above, the over-large lots case against the floor, the zero-parent cancel, and that QuantityChanged is restored after a failed change.

@@ -27,25 +27,56 @@
 	{
 		/// <summary>
 		/// Subtracts lots from the parent quantity, floored at zero. Example: parent
-		/// 5, lots 2 gives 3. The same lots are then taken off the children.
+		/// 5, lots 2 gives 3. The children then lose the lots the parent really gave up,
+		/// so parent 2 with lots 5 takes only 2 off them. A parent brought to zero is
+		/// cancelled, and when the parent step fails the children are left alone.
 		/// </summary>
 		private void ReduceOrders(Account account, Order parentOrder, List<Order> existingChildren, bool isLong, int lots)
 		{
-			int desired = Math.Max(0, parentOrder.Quantity - lots);
-
-			// A failed parent change is only printed. The children below are still trimmed by the
-			// full lots, because nothing after this reads whether this step succeeded.
+			// Zero or negative lots would leave the parent as it is or grow it, so nothing is
+			// touched.
+			if (lots <= 0)
+				return;
+
+			int currentQty = parentOrder.Quantity;
+			int desired = Math.Max(0, currentQty - lots);
+			// removed is what the parent actually loses. It is below lots when lots exceeds the
+			// parent quantity, and it is the amount the children are trimmed by.
+			int removed = currentQty - desired;
+			if (removed <= 0)
+				return;
+
+			// The children follow only a parent step that went through. Otherwise they would be
+			// trimmed while the parent keeps its full quantity.
+			bool parentReduced = false;
 			try
 			{
 				if (VerboseLog)
-					Print(Localization.UiStrings.Re() + parentOrder.Quantity + Localization.UiStrings.RF() + desired);
-				parentOrder.QuantityChanged = desired;
-				account.Change(new[] { parentOrder });
+					Print(Localization.UiStrings.Re() + currentQty + Localization.UiStrings.RF() + desired);
+				if (desired == 0)
+				{
+					// Zero is not a working quantity, so a parent reduced to nothing is cancelled
+					// rather than changed.
+					account.Cancel(new[] { parentOrder });
+				}
+				else
+				{
+					parentOrder.QuantityChanged = desired;
+					account.Change(new[] { parentOrder });
+				}
+				parentReduced = true;
 			}
 			catch (Exception ex)
 			{
+				// A rejected change must not leave the unsent quantity on the order for a later
+				// change to pick up.
+				if (desired > 0)
+					parentOrder.QuantityChanged = currentQty;
 				Print(Localization.UiStrings.Rf() + ex.Message);
 			}
+
+			if (!parentReduced)
+				return;
 
 			List<Order> ordered;
 			// For a long the children are trimmed from the lowest limit price up, and for a short
@@ -55,18 +86,18 @@
 			else
 				ordered = existingChildren.OrderBy(o => o.LimitPrice).ToList();
 
-			// toDistribute stays at lots, and distributed counts the lots already taken off
-			// children. Their difference is what the next child must absorb.
-			int toDistribute = lots;
+			// toDistribute is the parent's actual reduction, and distributed counts the lots
+			// already taken off children. Their difference is what the next child must absorb.
+			int toDistribute = removed;
 			int distributed = 0;
 
 			// Children are cancelled whole while they fit in what is left, and the first one that
-			// does not fit is reduced by the rest. Example: lots 3 with children of 2 and 4
-			// lots cancels the 2 and changes the 4 to 3.
+			// does not fit is reduced by the rest. Example: a reduction of 3 with children of 2
+			// and 4 lots cancels the 2 and changes the 4 to 3.
 			foreach (Order child in ordered)
 			{
-				// Stops once lots are covered. With fewer child lots than that, every
-				// child is cancelled.
+				// Stops once the parent's reduction is covered. With fewer child lots than that,
+				// every child is cancelled.
 				if (distributed >= toDistribute) break;
 				int childLots = child.Quantity;
 				int remaining = toDistribute - distributed;
@@ -76,6 +107,9 @@
 					try
 					{
 						account.Cancel(new[] { child });
+						// Counted only once Cancel returns, so a child that could not be cancelled
+						// leaves its lots for the next child to absorb.
+						distributed += childLots;
 						if (VerboseLog)
 							Print(Localization.UiStrings.RG() + child.Name + Localization.UiStrings.qt() + child.Quantity + Localization.UiStrings.Rg() + child.LimitPrice.ToString(Localization.UiStrings.mN()) + Localization.UiStrings.RH());
 					}
@@ -83,9 +117,6 @@
 					{
 						Print(Localization.UiStrings.Rh() + ex.Message);
 					}
-					// The add sits outside the try, so the child's lots are counted whether or not
-					// Cancel succeeded.
-					distributed += child.Quantity;
 				}
 				else
 				{
@@ -95,16 +126,19 @@
 					{
 						child.QuantityChanged = newQty;
 						account.Change(new[] { child });
+						// Adding remaining makes distributed equal toDistribute, so the loop breaks
+						// at the next child and at most one child is successfully partly reduced.
+						distributed += remaining;
 						if (VerboseLog)
 							Print(Localization.UiStrings.RG() + child.Name + Localization.UiStrings.qt() + child.Quantity + Localization.UiStrings.Rg() + child.LimitPrice.ToString(Localization.UiStrings.mN()) + Localization.UiStrings.RI() + newQty);
 					}
 					catch (Exception ex)
 					{
+						// Nothing is counted, so the next child takes over the remaining lots, and
+						// the rejected quantity is not left on this child.
+						child.QuantityChanged = childLots;
 						Print(Localization.UiStrings.Ri() + ex.Message);
 					}
-					// Adding remaining makes distributed equal toDistribute, so the loop breaks at
-					// the next child and at most one child is partly reduced.
-					distributed += remaining;
 				}
 			}
 		}
